A table's HUD can't be hidden on its own without closing it. The overlay is re-shown on every follow tick whenever the table has a client area, so anything that hides the window is undone within 50 ms. Users want to hide one table's HUD temporarily and bring it back without losing it. While hidden, its views should stay current, and it should reappear at the table's current position.

The overlay window's visibility is decided by FollowTable, apart from the table-closed path in OnTimerTick, which hides it. It asks the table manager for the client area, hides the window when there is none, and otherwise places the window and calls Show if it is not visible. OnTimerTick runs FollowTable every FollowInterval, which is 50 ms. Apart from the table-closed path, nothing else holds the window hidden, so the only way to get rid of a HUD today is Dispose, which closes the window for good. A way to hide a single table's HUD has to be a state that FollowTable itself respects. Hiding the window from outside would simply be undone on the next tick.

I will add a private flag, _hiddenByUser, and a public IsHiddenByUser property, plus a ToggleHidden convenience for a hotkey or menu entry. FollowTable checks the flag before anything else. If it is set, it hides the window and returns. Setting the property calls FollowTable at once, so the change is visible immediately instead of on the next tick. I considered stopping the timer while the HUD is hidden, but that would also stop the table-closed check and the pending view updates in OnTimerTick. Keeping the timer running and changing only what FollowTable does is the smaller change. It also means UpdateViews keeps running while the HUD is hidden, so the panels are current when they come back.

There are a few edge cases. _placedArea is not touched while the HUD is hidden. If the table moves in that time, the next FollowTable after un-hiding sees area != _placedArea and repositions and rescales the grid before Show. Once the table closes, OnTimerTick stops the timer and hides the window. Clearing the flag after that must not show the window again, so the setter only calls FollowTable while _timer.IsEnabled. It also checks _window for null in case the property is set before Create. A minimised table still leads to the no-area branch and hides the window as before. The FollowTable comment needs to mention the user-hidden case so that it stays true.

Take a table at client area 100,100 with size 800×600 and call IsHiddenByUser = true. Today there is no such switch, and any hide would be reversed within one tick by _window.Show(). With the new code, FollowTable hides the window and every tick keeps it hidden. Now suppose the user moves the table to 300,120 and then sets the property back to false. FollowTable gets the new area, which differs from the stored 100,100 one. It sets Left to 300 and Top to 120, recomputes the prescaled grid size and ScaleTransform, and shows the window.

A test should pin down four things. While the flag is set, ticks never make the window visible. Clearing the flag shows the window at the current client area. Clearing it after the table-closed path has stopped the timer leaves the window hidden. Setting the same value twice does nothing.

@@ -32,6 +32,8 @@
         // True while the HUD shows the table's newest live hand: changes of its views that are
         // pending are then applied on every tick, not only when a hand update arrives.
         private Func<bool> _requiresUpdate;
+        // True while the user has hidden this table's HUD; the views keep updating meanwhile.
+        private bool _hiddenByUser;
 
         public void Create(HudViewLogical hudView, HudData hudData, SessionAdvanced log)
         {
@@ -74,6 +76,26 @@
         {
             _requiresUpdate = requiresUpdate;
             UpdateViews();
+        }
+
+        // Hides or shows this table's HUD without closing it. Takes effect at once; once the
+        // table has closed the window stays hidden whatever the value.
+        public bool IsHiddenByUser
+        {
+            get { return _hiddenByUser; }
+            set
+            {
+                if (_hiddenByUser == value)
+                    return;
+                _hiddenByUser = value;
+                if (_window != null && _timer != null && _timer.IsEnabled)
+                    FollowTable();
+            }
+        }
+
+        public void ToggleHidden()
+        {
+            IsHiddenByUser = !IsHiddenByUser;
         }
 
         public void Dispose()
@@ -119,9 +141,15 @@
         }
 
         // Keeps the window on the table's client area; hidden while the table has none (gone or
-        // minimised).
+        // minimised) or while the user has hidden the HUD.
         private void FollowTable()
         {
+            if (_hiddenByUser)
+            {
+                _window.Hide();
+                return;
+            }
+
             Rect? area = _tableHudManager.GetTableClientArea();
             if (!area.HasValue)
             {
